The fault archive is an ordinary spreadsheet that people open, sort and rearrange, yet the service trusts the layout it wrote itself. Once someone sorts the rows, moves a column, puts another sheet in front or re-enters a timestamp, the next update can drop the newest records instead of the oldest, file values under the wrong headings, or store a known fault twice. Existing records should be read back correctly after such changes, and the limit should discard records by archive time, those without a readable one first. The layout of the written file must stay the same.

The archive is regenerated in full on every change, so whatever the read step misunderstands gets written back as the new truth. That makes reading the critical part. At present it takes the first sheet whatever its name, takes each value from the column with the same number as its place in the schema, and formats every cell with the current culture. The trimming step then assumes that position in the list equals age. All of this holds for a file that only this service has touched, and none of it is guaranteed for a workbook that a person has saved.

Trimming is the most harmful case. Suppose the archive holds 500 rows and someone has sorted it newest first, then two new faults arrive. The list grows to 502, and RemoveRange(0, 2) drops indexes 0 and 1, which are the two most recent records from before the append. The two oldest, at 498 and 499, survive. Nothing fails, so the loss goes unnoticed.

Every row already carries the time at which it was archived, in column 2, written in a fixed format. That is the right measure of age, because it is the service's own clock rather than the time reported for the fault. With the same 502 rows, ordering by that column picks indexes 498 and 499, and both the new rows and the recent ones stay. Sorting the list itself would also work, but it would undo the order that the user chose, so I only choose which rows go and leave the others in place.

I considered comparing the archive times as plain text, since year-first timestamps sort chronologically. A hand-edited cell breaks that, because arbitrary text could land anywhere in the order. Parsing against the exact format separates real times from everything else. A row without a readable time gets null, which sorts ahead of every date, so such rows leave first. The opposite choice would keep them in the archive for ever while dated records are pushed out around them.

OrderBy is stable, which matters for two reasons. Records in one batch often share the same second, and ties then fall back to list position. If the archive time column has been deleted altogether, every existing row ties on null, and the outcome is the positional trimming of today. For an untouched file whose archive times never go backwards, the result is identical to the present one. The one difference to accept is a system clock that has been set back: rows archived after that count as older than their position suggests.

Moved columns need a different remedy. If the fault code column is dragged from position 10 to just before the function code, it sits at 6 and the function code at 7. A row with function code "P7-00" and fault code 2 is then read with "2" as its function code and "P7-00" in the slot after it. The duplicate check compares indexes 6 and 10, so it no longer recognises the fault, and the removal filter no longer sees "P7-00". The rewrite then puts the shifted values under the standard headings, which makes the mix-up permanent.

Looking columns up by heading text solves this at the source. In the example, schema column 6 is read from sheet column 7 and schema column 10 from sheet column 6, so the arrays come out in schema order. Everything that works with those arrays, including the indexes in IsSameFaultRecord and the removal filter, can stay as it is. Teaching each consumer about a variable layout would spread the problem over the class instead of containing it in one place.

A heading may also be missing, and there are two ways for that to happen. If someone has only reworded it, the data still sits in its usual position, and returning blanks would lose what is read correctly today. So a missing heading falls back to its own position, provided no other heading was found there. If the column was deleted, its neighbour has moved into that position and claims it, so the value becomes empty rather than a copy of the neighbour. A column of the user's own standing in exactly that spot would still be read as the missing one, which is no worse than now.

If a heading occurs twice, because someone copied a column, the first occurrence wins. A missing header row gives no matches at all, so every column falls back to its position and the read behaves as before. Data still starts at row 1 in either case.

The sheet choice is simple. The service knows the name of the sheet that it writes, so it should ask for that name first. Today a notes sheet inserted in front is read as if it were the archive, and the rewrite replaces the fault history with whatever was on it. I keep the first sheet as the fallback, so a renamed sheet continues to work. Extra sheets are still not preserved, because the workbook is built anew; keeping them would be a separate feature.

Timestamps are the subtler case. When someone re-enters "2025-03-01 08:15:00" in a spreadsheet program, it usually becomes a numeric date cell. The formatter then renders it in the cell's display format, which may well lack the seconds, for example "2025/3/1 8:15". That text no longer equals the fault time of the incoming record, so the same fault is stored a second time. An archive time treated this way would also fail the exact parse and be trimmed early.

For the three timestamp columns, a date-formatted numeric cell is therefore turned back into the service's own format, and the example reads as "2025-03-01 08:15:00" again. I limit this to columns 0 to 2, because other columns may hold values that a spreadsheet also shows as times, and forcing a full date on those would damage them. The fault time text comes from the record as it stands; if a drive supplies another format, a re-entered cell still will not match, just as today.

The format string now matters to both writing and parsing, so BuildRow and the new readers share one constant. The written text is unchanged, and so are the sheet name, the headings and their order. The recorder calls both the removal and the append methods and tests their boolean results; signatures and error handling stay the same, so it needs no change. The comments on the schema and on the read step have to follow, since headings now serve as lookup keys too.

Tests should start from an archive that the service wrote and then alter it. A full file sorted newest first, plus two new faults, must lose its two smallest archive times. Moving the fault code column must leave every value under its heading after a rewrite, and deleting a column must give blanks there and no shift elsewhere. A sheet placed in front must not replace the history, and a fault time stored as a date cell must still count as a duplicate. An untouched file should trim exactly as before, including rows that share a second.

@@ -5,7 +5,9 @@
  * adds new records, skipping any that match an existing row on fault time, session, function code
  * and fault code, then trims the oldest rows beyond 500. TryRemoveDriveHistorySnapshots deletes
  * rows for three specific function codes. Both methods report failures through a false result and
- * the exception message instead of throwing.
+ * the exception message instead of throwing. Users open and save the archive in spreadsheet
+ * programs, so reading finds the sheet by name and the columns by heading, and trimming goes by
+ * archive time rather than by row position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     private const int MaximumRecordCount = 500;
     private const string ArchiveFileName = "故障记录.xlsx";
     private const string WorksheetName = "历史故障";
+    /// <summary>
+    /// Text format of every timestamp the service writes, also used to read them back.
+    /// </summary>
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+    /// <summary>
+    /// Position of the archive time in Headers. It is the last of the three timestamp columns that
+    /// open the schema.
+    /// </summary>
+    private const int ArchivedAtColumnIndex = 2;
 
     /// <summary>
     /// Serializes every read-modify-write of the archive file within this process, so two
@@ -36,8 +47,9 @@
     /// <summary>
     /// Column order here is the schema of the archive. BuildRow fills values in the same order,
     /// SetColumnWidths has one width per column, and IsSameFaultRecord and the removal filter
-    /// address columns by index (1, 4, 6 and 10), so inserting or reordering a header means
-    /// updating all of them.
+    /// address columns by index (1, 4, 6 and 10), as does ArchivedAtColumnIndex (2), so inserting
+    /// or reordering a header means updating all of them. The texts are also the keys by which
+    /// LocateColumns finds the columns of an existing archive.
     /// </summary>
     private static readonly string[] Headers =
     [
@@ -119,13 +131,9 @@
                     }
                 }
 
-                if (rows.Count > MaximumRecordCount)
-                {
-                    // New rows are appended at the end, so removing from index 0 drops the oldest.
-                    // For example, 498 existing rows plus 12 new ones gives 510, and the first 10
-                    // rows are removed to leave 500.
-                    rows.RemoveRange(0, rows.Count - MaximumRecordCount);
-                }
+                // For example, 498 existing rows plus 12 new ones gives 510, and the 10 rows with
+                // the earliest archive time are removed to leave 500.
+                TrimOldestRows(rows);
 
                 WriteWorkbook(filePath, rows);
             }
@@ -194,8 +202,102 @@
         string.Equals(left[10], right[10], StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Returns the data rows as arrays exactly Headers.Length long, reading columns beyond the
-    /// schema not at all.
+    /// Removes the rows with the earliest archive time until MaximumRecordCount remain. The file
+    /// may have been sorted by a user, so the position of a row says nothing about its age. The
+    /// remaining rows keep their order.
+    /// </summary>
+    private static void TrimOldestRows(List<string[]> rows)
+    {
+        var excessCount = rows.Count - MaximumRecordCount;
+        if (excessCount <= 0)
+        {
+            return;
+        }
+
+        // OrderBy is stable, so rows archived in the same second leave in list order. Indexes are
+        // then removed from the highest down, so the ones still to be removed stay valid.
+        var oldestIndexes = Enumerable.Range(0, rows.Count)
+            .OrderBy(index => ParseArchiveTime(rows[index]))
+            .Take(excessCount)
+            .OrderByDescending(index => index)
+            .ToList();
+        foreach (var index in oldestIndexes)
+        {
+            rows.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the archive time is blank or unreadable. Null sorts before every date, so
+    /// such rows are trimmed first instead of staying in the archive forever.
+    /// </summary>
+    private static DateTime? ParseArchiveTime(string[] row) =>
+        DateTime.TryParseExact(
+            row[ArchivedAtColumnIndex],
+            TimestampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var archivedAt)
+            ? archivedAt
+            : null;
+
+    /// <summary>
+    /// Returns, for each entry of Headers, the sheet column that holds it, or -1 when there is
+    /// none. If a heading occurs twice, the first occurrence is used.
+    /// </summary>
+    private static int[] LocateColumns(IRow? headerRow, DataFormatter formatter)
+    {
+        var sourceColumns = new int[Headers.Length];
+        Array.Fill(sourceColumns, -1);
+
+        if (headerRow is not null)
+        {
+            // LastCellNum is one past the last cell.
+            for (var columnIndex = 0; columnIndex < headerRow.LastCellNum; columnIndex++)
+            {
+                var heading = formatter.FormatCellValue(headerRow.GetCell(columnIndex)).Trim();
+                var headerIndex = Array.IndexOf(Headers, heading);
+                if (headerIndex >= 0 && sourceColumns[headerIndex] < 0)
+                {
+                    sourceColumns[headerIndex] = columnIndex;
+                }
+            }
+        }
+
+        // A heading that was only reworded still has its data in the usual position. When another
+        // heading was found there, the column was deleted and has no data left to read.
+        for (var headerIndex = 0; headerIndex < Headers.Length; headerIndex++)
+        {
+            if (sourceColumns[headerIndex] < 0 && Array.IndexOf(sourceColumns, headerIndex) < 0)
+            {
+                sourceColumns[headerIndex] = headerIndex;
+            }
+        }
+
+        return sourceColumns;
+    }
+
+    /// <summary>
+    /// Spreadsheet programs turn a re-entered timestamp into a date cell with a display format of
+    /// their own. In the timestamp columns such cells are converted back to the text the service
+    /// writes, so that duplicate detection and trimming still recognize them.
+    /// </summary>
+    private static string ReadCellText(ICell? cell, int headerIndex, DataFormatter formatter)
+    {
+        if (headerIndex <= ArchivedAtColumnIndex &&
+            cell is { CellType: CellType.Numeric } &&
+            DateUtil.IsCellDateFormatted(cell) &&
+            cell.DateCellValue is DateTime timestamp)
+        {
+            return timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        return formatter.FormatCellValue(cell);
+    }
+
+    /// <summary>
+    /// Returns the data rows as arrays exactly Headers.Length long and in the order of Headers,
+    /// wherever the columns sit in the sheet. A column that cannot be located yields empty text.
     /// </summary>
     private static List<string[]> ReadExistingRows(string filePath)
     {
@@ -209,9 +311,11 @@
         // a spreadsheet viewer, has the file open.
         using var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var workbook = new XSSFWorkbook(stream);
-        // Reads the first sheet whatever its name, and assumes the first row is the header.
-        var sheet = workbook.GetSheetAt(0);
+        // Falls back to the first sheet when the archive sheet was renamed, and assumes the first
+        // row is the header.
+        var sheet = workbook.GetSheet(WorksheetName) ?? workbook.GetSheetAt(0);
         var formatter = new DataFormatter(CultureInfo.CurrentCulture);
+        var sourceColumns = LocateColumns(sheet.GetRow(0), formatter);
 
         // Starts at row 1 to skip the header. LastRowNum is inclusive, and rows that are missing
         // or entirely blank are dropped, so gaps in the sheet disappear after the next rewrite.
@@ -227,7 +331,10 @@
             var hasContent = false;
             for (var columnIndex = 0; columnIndex < Headers.Length; columnIndex++)
             {
-                values[columnIndex] = formatter.FormatCellValue(row.GetCell(columnIndex));
+                var sourceColumn = sourceColumns[columnIndex];
+                values[columnIndex] = sourceColumn < 0
+                    ? string.Empty
+                    : ReadCellText(row.GetCell(sourceColumn), columnIndex, formatter);
                 hasContent |= !string.IsNullOrWhiteSpace(values[columnIndex]);
             }
 
@@ -252,11 +359,11 @@
         DateTime archivedAt,
         InverterProjectFaultRecordValue faultRecord) =>
     [
-        connectedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+        connectedAt.ToString(TimestampFormat, CultureInfo.InvariantCulture),
         string.IsNullOrWhiteSpace(faultRecord.DateTimeText)
-            ? archivedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            ? archivedAt.ToString(TimestampFormat, CultureInfo.InvariantCulture)
             : faultRecord.DateTimeText,
-        archivedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+        archivedAt.ToString(TimestampFormat, CultureInfo.InvariantCulture),
         deviceName,
         sessionId,
         faultRecord.RecordName,
